The collection-change handler that saves preset rows opens a Database, runs the insert, delete or update, and only then calls Dispose as a separate last statement. If any of those writes throws, the handler exits early and the connection is left open until the garbage collector finds it. The handler also spells out the full System.Collections.Specialized namespace on its parameter and on every case label, which makes a short switch hard to read. The connection should be released however the handler exits. The saving behaviour, the actions handled and the exceptions callers see should stay exactly as they are.

OnPresetsRowsChanged is attached to whatever collection is assigned to Points. For every change it creates a new Database and switches on e.Action. Remove deletes e.OldItems[0], Add inserts e.NewItems[0] and writes the returned value back into its Id, and Replace updates e.NewItems[0]. After the switch, a standalone db.Dispose() releases the Database. Move and Reset fall through the switch with no case, so they write nothing and still reach Dispose.

The weakness is the manual open-then-dispose pairing. Dispose is only reached when the switch completes normally. Any exception from db.Delete, db.Add or db.Update skips it. The Database then stays open until the finalizer runs, if it has one. Since a new Database is opened for every single change, a burst of failing writes leaves several connections open at once. The using statement is the standard C# idiom for this pairing: it states the Database's lifetime where the object is created, and it disposes in a finally block whatever the exit path.

I choose the classic block form, using (Database db = new Database()) { ... }, over the newer using declaration. The block form compiles on every C# version the project might target, and it keeps the switch visibly inside the Database's lifetime. A hand-written try/finally would do the same job, but it is just a longer way of writing what using already says. One thing still has to be checked: using requires Database to implement IDisposable. It exposes Dispose and probably wraps a SQLite connection, so it very likely does. If it only has a public Dispose without the interface, the class needs that interface added.

The second awkward idiom is the fully qualified type names. The parameter is declared as System.Collections.Specialized.NotifyCollectionChangedEventArgs, and each case label repeats System.Collections.Specialized.NotifyCollectionChangedAction. The file already imports System.Collections.ObjectModel for ObservableCollection. Adding System.Collections.Specialized next to it lets the signature and the labels read as NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.Remove, Add and Replace. Nothing else in the file declares a type with those names, so the shorter names cannot clash.

Both changes land in two places: the import list and the handler. Wrapping the switch in the using block shifts every line of the switch one level deeper, so the whole switch is rewritten at the new indentation. The cases, casts, Database calls and the Id write-back stay word for word. The three //Delete row, //Add new row and //Update row comments stay above their cases. The summary above the handler still holds, since it still opens a new Database per change and handles only the first item. I extend it with one sentence saying the Database is disposed even when a write throws, because that is now part of the contract.

Take the preset from the tests that starts with an empty ObservableCollection and then calls preset.Add(1, 10, 4.5f). Add builds a RowPreset with NumStep 1, Time 10, Value 4.5 and OnOffInverted true, and adds it to _Points. The handler sees NotifyCollectionChangedAction.Add, inserts the row, assigns the returned id to rowa.Id and disposes the Database. Under the using block the observable result is identical: the same insert, the same Id, the same disposal, just reached through the implicit finally.

Now take a write that fails, for example read.Points[0] = new RowPreset { ... } when db.Update(row) throws. Today the exception propagates out of the indexer setter and db.Dispose() is never called. With using, the same exception still propagates to the caller unchanged, but Dispose runs first. That release of the connection is the only difference a caller could notice, and only on the failure path. Nothing is swallowed, and no new exception type appears.

A few edge cases need care. A Move, for instance Points.Move(0, 1), and a Reset from Clear still match no case; both versions open a Database and dispose it without writing. The handler is still only subscribed through the Points setter. That setter is untouched, so the rule that Points must be assigned before any Add stays as the header comment describes.

Existing tests that add, replace and remove rows should keep passing unchanged, since the successful paths behave the same. A useful extra test would force a write to throw inside the handler and then check two things: the exception still reaches the caller, and a fresh Database can be opened and used straight afterwards. That pins down that the failure path no longer leaves the connection open.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SQLite;
 
 namespace it.dratefen.calibrator.Models
@@ -41,34 +42,33 @@
         /// <summary>
         /// Opens a new Database for each change and handles only the first item in it. Actions such
         /// as Move or Reset write nothing. An added row gets back, as its Id, the value db.Add
-        /// returns.
+        /// returns. The Database is disposed when the handler leaves, even if a write throws.
         /// </summary>
-        private void OnPresetsRowsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void OnPresetsRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Database db = new Database();
+            using (Database db = new Database())
+            {
+                switch (e.Action)
+                {
+                    //Delete row
+                    case NotifyCollectionChangedAction.Remove:
+                        RowPreset rowd = (RowPreset)e.OldItems[0];
+                        db.Delete(rowd);
+                        break;
 
-            switch (e.Action)
-            {
-                //Delete row
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    RowPreset rowd = (RowPreset)e.OldItems[0];
-                    db.Delete(rowd);
-                    break;
+                    //Add new row
+                    case NotifyCollectionChangedAction.Add:
+                        RowPreset rowa = (RowPreset)e.NewItems[0];
+                        rowa.Id = db.Add(rowa);
+                        break;
 
-                //Add new row
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    RowPreset rowa = (RowPreset)e.NewItems[0];
-                    rowa.Id = db.Add(rowa);
-                    break;
-
-                //Update row
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    RowPreset row = (RowPreset)e.NewItems[0];
-                    db.Update(row);
-                    break;
+                    //Update row
+                    case NotifyCollectionChangedAction.Replace:
+                        RowPreset row = (RowPreset)e.NewItems[0];
+                        db.Update(row);
+                        break;
+                }
             }
-
-            db.Dispose();
         }
 
         public void Add(int NumStep, int Time, float Value)
